Every call that builds the browse test database creates a fresh folder in the system temporary directory, and nothing ever removes it. Each test run therefore leaves one folder per test behind, holding a database and a data file, and these pile up across runs. Tests need a way to remove their fixture folder when they finish. Folders left by earlier runs that never cleaned up should also be cleared. Cleanup must not touch a folder another test is still using, and must never remove anything that is not a fixture folder.

Today `Open` builds a path from the temporary directory and `"browse-tests-"` plus a GUID in N format. It creates that directory, writes `good.hpf` and `test.xml` into it, opens the database through `DB.Open` and returns the folder. The GUID means no two calls share files, which is the point. But the folder is never deleted, and the class offers no way to delete it. Callers keep the returned path, one in a local and one in an `mFolder` field, and use it only to build expected paths. So every test that calls `Open` leaves a folder behind for good.

Two things are wanted. A test should be able to hand the folder back when it is done so it is removed at once. Folders that were never handed back, because a test crashed or its teardown never ran, should be cleared on a later run. I add a public `Delete(string folder)` for the first and have `Open` sweep stale folders before creating its own. The existing call sites keep compiling and getting the same folder. They simply do not clean up until someone adds a teardown that calls `Delete`, and the sweep covers them meanwhile.

The sweep needs care. Test runners often run classes in parallel, so one test may still be using its folder while another test calls `Open`. A sweep that deleted every `browse-tests-*` folder would pull files out from under running tests. I only remove folders whose creation time is older than a fixed age, one hour, kept in a `StaleAge` field. No test in this suite should hold a fixture that long, while anything from an earlier run soon passes that mark. For example, a folder created two hours ago is removed on the next `Open`, and one created ten minutes ago by a parallel test is left alone.

`Delete` must not become a way to wipe an arbitrary directory by mistake, since it deletes recursively. A helper checks that the full path's parent is the temporary directory and that its name starts with the prefix. I move the prefix into a `FolderPrefix` constant so that `Open`, the sweep and the check cannot drift apart. `Delete` given a folder that `Open` returned, such as the temp path plus `browse-tests-` and 32 hex digits, removes it. `Delete` given the temp directory itself, a user's home, or an empty or null string does nothing. Trailing separators are trimmed before comparing, so a path with a trailing slash passes too. The comparison ignores case because Windows paths are case-blind. On a case-sensitive system that only makes the check looser between two temp paths, which does no harm.

Removal can fail for ordinary reasons. `DB` may still hold `test.xml` or `good.hpf` open when a test finishes, which on Windows makes `Directory.Delete` throw `IOException`. A file can also be read-only or locked by a scanner, which throws `UnauthorizedAccessException`. Another process's sweep may already have removed the folder, which throws `DirectoryNotFoundException`, a subclass of `IOException`. In all of these the right outcome is to leave the folder for a later sweep rather than fail the test. So both `Delete` and the sweep go through one `TryDelete` that catches exactly these two exception types and nothing wider.

I considered giving `Open` a disposable handle whose disposal deletes the folder. That would change the return type that both callers rely on, since they store it as a `string`. A static `Delete` taking the same string keeps the current shape. I also considered deleting the folder in the next `Open` call of the same process. With parallel tests that is the same hazard as an unconditional sweep.

The header comment says the method returns the folder for callers to use. I extend it to say that `Delete` removes the folder and that `Open` clears leftovers, so it stays an accurate account of the fixture's life. The comment in `Open` explains why fresh folders are spared. Nothing about the written XML, the data file or the `DB.Open` call changes, so every record the tests check stays as it is.

A test should pin down three things. Calling `Delete` on a folder from `Open` leaves no directory at that path. Calling `Delete` on a path outside the temporary directory, or on a temp folder without the prefix, leaves it in place. A prefixed folder whose creation time is set two hours back is gone after the next `Open`, while one created just now survives. Setting the creation time through `Directory.SetCreationTimeUtc` makes that last check deterministic.

@@ -3,7 +3,8 @@
  * files. It writes one data file, then an XML database whose records link by key. Runs link to
  * projects and users, set runs link to runs, rep runs to set runs, datasets to rep runs and file
  * mappings to datasets. It then opens that database through the static DB and returns the folder,
- * which callers use to build expected paths.
+ * which callers use to build expected paths. Delete removes such a folder when a test is done,
+ * and each Open first clears folders that earlier runs left behind.
  */
 using System;
 using System.IO;
@@ -17,10 +18,23 @@
     /// </summary>
     internal static class TestDatabase
     {
+        /// <summary>
+        /// Start of the name of every folder that Open creates in the temporary folder.
+        /// </summary>
+        private const string FolderPrefix = "browse-tests-";
+
+        /// <summary>
+        /// Folders older than this are taken to be left over from an earlier test run.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
         public static string Open()
         {
+            // Leftovers from runs that never called Delete are cleared first. Younger folders are
+            // kept, since tests running in parallel may still be using them.
+            SweepStale();
             // The N format gives 32 hex digits without hyphens.
-            string folder = Path.Combine(Path.GetTempPath(), "browse-tests-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Only good.hpf is written. The mapping to missing.hpf points at a path that is never
             // created, which the pane shows with empty duration and rate.
@@ -51,6 +65,57 @@
         }
 
         /// <summary>
+        /// Removes a folder that Open returned, with its files. Any other path is left alone, and
+        /// a folder that cannot be removed yet, for example because a file in it is still open,
+        /// is left for a later Open to clear.
+        /// </summary>
+        public static void Delete(string folder)
+        {
+            if (IsFixtureFolder(folder))
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void SweepStale()
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < limit)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static bool IsFixtureFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(Path.GetDirectoryName(full), temp, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileName(full).StartsWith(FolderPrefix, StringComparison.Ordinal);
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Users 1 and 2 are created as operators, and 3 and 4 as subjects. The pane's combos split
         /// users by this flag.
         /// </summary>
